A goods-out line carries a quantity, an in-price and a total, but the total is only a stored value. Changing the quantity or the price leaves the old total standing, so every screen that wants a correct figure has to multiply and assign it itself. Let a line be told to keep its own total: quantity times in-price, blank while either is missing, refreshed and announced on every change, and not overridable by a directly assigned figure. This must be a per-line choice that is off by default, so that existing screens which set totals themselves behave as they do now.

The three figures on this class are independent today. The `_num` setter stores into `num` and announces `_num`, the `_in_price` setter stores into `in_price` and announces `_in_price`, and the `TotalMoney` setter stores whatever it is given and announces `TotalMoney`. The comment on the total says so outright: nothing derives it from the other two. A view that shows all three can therefore show a quantity and a price next to a total that does not belong to them, and nothing tells the view that the total has gone out of date.

Take a line with `_num` at 2, `_in_price` at 12.5 and `TotalMoney` assigned as 25. If the user changes the quantity to 3, the present setter stores 3 and announces only `_num`. `TotalMoney` still reads 25 until somebody assigns 37.5. With the option on, the same change stores 3, announces `_num`, then stores 37.5 as the total and announces `TotalMoney`, so a bound total cell picks up the new figure without any code in the view.

I want this as an option and not as the new rule for everyone. Some code probably fills `TotalMoney` from a stored record or from its own calculation, and it may do so before or without setting the quantity and price. If the total became derived unconditionally, such a line would suddenly show a blank or a different amount. A boolean property, `AutoTotal`, that starts as false leaves the three setters with the same stored values and the same announcements as now until a caller asks for the other behaviour.

The tempting shorter route is to compute in the `TotalMoney` getter when the option is on and leave the field alone. That makes reading correct, but the stored field then keeps an old figure underneath, and switching the option off would bring that old figure back on screen. It would also still need an announcement from both other setters, so it saves little. I prefer to write the calculated value into `_totalMoney`, so that switching off simply freezes the last calculated total and lets callers assign it freely again.

A direct assignment to `TotalMoney` while the option is on needs a decision. Storing it would allow exactly the mismatch the option is meant to rule out, and it would last until the next quantity or price change. Throwing would be harsh for a two-way bound cell or for an object initialiser that happens to list the total as well. So the setter puts the calculated figure in place of the given value and still announces `TotalMoney`, which gives a bound view the chance to read the right number back. With quantity 3 and price 12.5, assigning 40 leaves 37.5 when the option is on, and 40 when it is off, as today.

Missing values matter because both inputs are nullable. A product with one side absent is not zero; it is unknown, and showing 0 would look like a real amount. So the total becomes null when either is missing. With quantity 3 and a null price the option gives null, and it becomes 37.5 as soon as the price arrives. A genuine quantity of 0 with a price present does give 0, which is right.

Switching the option on has to bring the total into line at once; otherwise a line loaded first and switched afterwards would keep its stale figure until the next edit. The `AutoTotal` setter therefore recalculates after storing the flag. A consequence worth stating in the comment is that enabling it on a line without a quantity or price clears an existing total. That follows from the rule that the total is always the product, and it also means that the order in which a caller sets the flag, the quantity and the price does not affect the final result.

On types, `num` is a double and `in_price` a float, while the total is a float. Multiplying the two values gives a double, and I cast only that product down, so there is a single narrowing at the end instead of one on the quantity and another on the result. I do not round to a number of decimals. Nothing in these members says what precision the amounts should have, and formatting belongs to the view.

The order of announcements is deliberate too. The quantity or price is announced first and the total after it. A handler that reacts to `_num` and reads `TotalMoney` straight away sees the earlier total for that moment, but a second announcement follows at once. If such a handler assigns its own total, the setter already replaces it with the product, so old view code and the option do not fight over the value.

Both input setters need the same follow-up, so it goes into one private method that does nothing while the option is off, with the multiplication in a second private method that the `TotalMoney` setter can share. The comment saying that the total is only stored becomes false and has to describe both modes, and the summary at the top of the file should mention the option.

A test should pin the default first: with the option off, changing quantity or price leaves an assigned total alone and raises no `TotalMoney` notification. With it on, it should check 3 and 12.5 giving 37.5, a null on either side giving null, a direct assignment of 40 still reading 37.5, and the total being announced after each input change. Two more cases cover switching: turning the option on over a stale total corrects it immediately, and turning it off keeps the last figure and accepts a new one.

@@ -3,6 +3,8 @@
  * display. It implements IDataErrorInfo so bound views can ask for errors one property at a time.
  * The indexer passes the name to GetValidationError, which checks only GoodsName and returns null
  * for any other name.
+ * The total is a plain stored value unless AutoTotal is switched on, in which case it follows the
+ * quantity and the in-price.
  */
 using System;
 using System.Timers;
@@ -27,6 +29,7 @@
        private string _creater;
        private double? num;
        private float? in_price;
+       private bool autoTotal;
 
        /// <summary>
        /// Stored in num, apart from the inherited _out_num, and announced under the name "_num".
@@ -34,21 +37,54 @@
        public double? _num
        {
            get { return num; }
-           set { num = value; RaisePropertyChanged("_num"); }
+           set
+           {
+               num = value;
+               RaisePropertyChanged("_num");
+               RefreshTotal();
+           }
        }
        public float? _in_price
        {
            get { return in_price; }
-           set { in_price = value; RaisePropertyChanged("_in_price"); }
+           set
+           {
+               in_price = value;
+               RaisePropertyChanged("_in_price");
+               RefreshTotal();
+           }
        }
 
        /// <summary>
-       /// Only stored; nothing here derives it from _num and _in_price.
+       /// Off by default. While on, TotalMoney is always _num times _in_price, or null if either is
+       /// missing. Switching it on recalculates at once, which clears a total that has no quantity
+       /// or price behind it; switching it off keeps the last total.
+       /// </summary>
+       public bool AutoTotal
+       {
+           get { return autoTotal; }
+           set
+           {
+               autoTotal = value;
+               RaisePropertyChanged("AutoTotal");
+               RefreshTotal();
+           }
+       }
+
+       /// <summary>
+       /// Only stored while AutoTotal is off. While it is on, the value is derived from _num and
+       /// _in_price, and an assigned value is replaced by the calculated one.
        /// </summary>
        public float? TotalMoney
        {
            get { return _totalMoney; }
-           set { _totalMoney = value; RaisePropertyChanged("TotalMoney"); }
+           set
+           {
+               // Announced even when the given value is not used, so that a bound view can read the
+               // calculated total back.
+               _totalMoney = autoTotal ? CalculateTotal() : value;
+               RaisePropertyChanged("TotalMoney");
+           }
        }
 
 
@@ -104,5 +140,25 @@
                value.Trim() == string.Empty;
        }
        #endregion
+
+       /// <summary>
+       /// Does nothing while AutoTotal is off, so a total set by the caller is left alone.
+       /// </summary>
+       private void RefreshTotal()
+       {
+           if (!autoTotal)
+               return;
+           _totalMoney = CalculateTotal();
+           RaisePropertyChanged("TotalMoney");
+       }
+
+       private float? CalculateTotal()
+       {
+           // A missing quantity or price makes the total unknown, not zero.
+           if (!num.HasValue || !in_price.HasValue)
+               return null;
+           // Multiplied as double and narrowed only once, at the end.
+           return (float)(num.Value * in_price.Value);
+       }
    }
 }
